Most playback controls in the courseware tests are only checked in one direction or at one end of their range. The play-speed test claims the rate clamps at both ends, but its halvings land exactly on the lowest rate without ever pressing past it. The unmute half of each sound channel is never checked, and nothing checks that a reset or reload clears a pause or a changed rate. Effects and recorded view slots also lack a second round. We want each control covered both ways, at its limits, and across a reset and reload. A control that sticks or leaks into the next courseware is exactly what users notice.

The tests for the playing courseware mostly drive a control once and check the immediate result. PlaySpeedGoesThroughTheSevenRatesAndAPauseKeepsIt is the clearest case. Its comment says each step "clamps at both ends". The calls are +3 to reach 8, +1 staying at 8, then -6 to reach 0.125. From 8, six halvings give 4, 2, 1, 0.5, 0.25 and 0.125, so the -6 lands exactly on the lowest rate and never presses past it. The lower clamp is claimed but not exercised.

An implementation that let the rate fall to 0.0625 would pass that test today. One more ChangePlaySpeed(-1) returning 0.125 pins the lower clamp. Time.timeScale equal to 0.125 at that moment shows the clamped rate is the one actually applied. The test already establishes that ToggleStop resumes at the stored rate, so an unpaused timeScale equal to the rate is consistent with the existing lines. After the resume at 0.25, a +2 should reach 1 and play at 1. That closes the walk back at the ordinary speed and shows the rate keeps responding after a pause.

The mute test has a similar one-sidedness. ToggleBGMMute is called twice, but only the first call's effect on source 1 is checked. The second call's return of true is asserted while sources[1].mute is never looked at afterwards. ToggleAudioMute is called once, so unmuting source 0 is never tested. The comment also says ToggleAllMute sets AudioListener.volume. Nothing checks that a round trip of ToggleAllMute leaves the per-channel mute flags alone. A channel muted by the user should stay muted when all sound is switched off and on again.

In the new sequence, the second ToggleBGMMute is followed by a check that source 1 is no longer muted. After ToggleAudioMute mutes source 0, source 1 should still be unmuted. A ToggleAllMute round trip then returns true and then false, ends with the listener at volume 1, and leaves source 0 muted and source 1 heard. A final ToggleAudioMute returns true and unmutes source 0, and the music source is still playing. The existing comment on the return values gets an extra clause so it describes the second BGM call as well.

NextAndPreviousActionsStopAtTheEnds checks the lower end without stepping, and the upper end only by overshooting with three nexts from the first action. It never presses next again once it sits on the last action. It never shows that previous from the end actually moves, so a "stuck at last" state would go unnoticed. I add one more PlayNextAction and a Step, still expecting (0, -1, 8). Then a PlayPreviousAction and a Step should move the model back to the middle action.

The middle action's position is not stated in this test. The knowledge-button test shows that the second button, Grid/1, moves the model to (0, -0.5, 4). The home page test shows three buttons, with the first action at (0, -1, 6), and the last action here is at (0, -1, 8). So the middle action is probably the one Grid/1 plays, at (0, -0.5, 4). That is the value I use, and the comment says which button it corresponds to. I leave IsBackshowOrHideBtn alone after stepping back, because the lines here only show its value at the last action.

The reset test, ResettingTheCoursewareClearsItAndThePlaySpeed, uses ChangePlaySpeed 2 and then checks the removed objects and Time.timeScale after ResetCWModel. Two leaks slip through it. A pause also holds timeScale at 0, and a pause flag that survives the reset would make the next courseware's first ToggleStop resume instead of pause. A rate that survives the reset would make the next courseware's first step up go from 2 to 4 rather than from 1 to 2. Checking timeScale right after the reset cannot tell either case apart, because the controls are only observed on the next courseware.

So I add a separate fact rather than widening that one, because its flow is different: it needs a session that continues after the reset. It loads with Loaded(), steps the rate to 2, pauses, and checks timeScale is 0. It then resets and checks the Actor is gone and timeScale is 1. Next it loads the demo again and asserts that the model is back and timeScale is 1. A step up must then return 2 and play at 2, and ToggleStop must return true, meaning it pauses rather than resumes, with timeScale 0. The fact ends by checking that EngineHost.Exceptions is empty.

Walking both outcomes through makes the distinction concrete. With a correct reset, the second load has rate 1 and is unpaused. ChangePlaySpeed(1) returns 2, timeScale becomes 2, and ToggleStop returns true with timeScale 0. If the rate leaked, ChangePlaySpeed(1) would return 4. If only the pause flag leaked, ChangePlaySpeed(1) would still return 2, but timeScale would stay 0, as the existing speed test shows happens while paused. Each leak fails a different assertion.

For the reload I use ShowJSXFModelForClick with the bundle path rather than repeating Load. The entry theory shows that message alone builds the demo actor, with no MsgGetCommonPath answer in the script. Repeating the answer line mid-session might depend on how the host script treats a second answer, and that still has to be checked. ASecondCoursewareGetsAnActorOfItsOwn already shows a second entry message working within one run, which supports loading again in the same session.

Effects and audio get the same treatment. EffectsAudioAndSoundsPlayByIndexUntilIdleOrReset shows BackToIdle removing the Red material and Manager.Reset stopping the roar. It never shows that the effect or the audio can be started again afterwards. I apply effect 0 a second time after idle, expect Red again, and return to idle before the audio part, so the rest of the test starts from the same state as now. After the sound 0 check I reset once more. The source must stop, and PlayAudio_ModelBtn(1) must bring back the roar clip and play it.

RecordedViewsExistOnlyInTheirSlot shows that recording slot 0 leaves slot 1 empty, but not that recording slot 1 works or keeps slot 0. Recording slot 1 and then checking that both slots report existing view data covers the other direction of "separate". I do not guess at further slots, because nothing here shows how many there are.

No existing assertion is dropped or loosened. Every call and script command used already appears in the file in the same form. All additions sit inside tests that already depend on a loaded courseware, or in the new fact that loads one itself. The comments whose claims change are rewritten to say exactly what each test now checks.

@@ -127,6 +127,31 @@
     }
 
     [Fact]
+    public void ResettingAPausedFastCoursewareStartsTheNextOneAtNormalSpeed()
+    {
+        // A pause on top of a doubled rate holds Time.timeScale at 0. ResetCWModel must undo both,
+        // so the next courseware plays at 1 and is not paused: one step up from the fresh rate
+        // gives 2, not 4, it plays at once, and the next ToggleStop pauses instead of resuming.
+        Example.Session session = Loaded();
+        Assert.Equal(2f, Manager.ChangePlaySpeed(1));
+        Assert.True(Manager.ToggleStop());
+        Assert.Equal(0f, Time.timeScale);
+
+        session.RunAll("send GameControl ResetCWModel");
+        Assert.Null(GameObject.Find("Actor"));
+        Assert.Equal(1f, Time.timeScale);
+
+        session.RunAll("send GameControl ShowJSXFModelForClick $DATA/courseware/demo/NMLBundle/NmlBundle.unity3d\nwait 4");
+        Assert.NotNull(GameObject.Find("Actor/Model"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2f, Manager.ChangePlaySpeed(1));
+        Assert.Equal(2f, Time.timeScale);
+        Assert.True(Manager.ToggleStop());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void CourseWareLoadUThreeDModelShowsTheBundleOnThePage()
     {
         Host.Run("send GameControl CourseWareLoadUThreeDModel $DATA/courseware/demo/NMLBundle/NmlBundle.unity3d\nwait 1");
@@ -183,7 +208,8 @@
 
         // Previous on the first action stays on it. Three nexts run past the last action, and one
         // Step later the model is at that last action's position, (0, -1, 8), where
-        // IsBackshowOrHideBtn(1) is false.
+        // IsBackshowOrHideBtn(1) is false. A further next stays there, and one previous steps back
+        // to the middle action, the one the second knowledge button plays at (0, -0.5, 4).
         Manager.PlayPreviousAction();
         Assert.Equal(new Vector3(0, -1, 6), ModelPos);
         Manager.PlayNextAction();
@@ -192,6 +218,12 @@
         EngineHost.Step();
         Assert.Equal(new Vector3(0, -1, 8), ModelPos);
         Assert.False(Manager.IsBackshowOrHideBtn(1));
+        Manager.PlayNextAction();
+        EngineHost.Step();
+        Assert.Equal(new Vector3(0, -1, 8), ModelPos);
+        Manager.PlayPreviousAction();
+        EngineHost.Step();
+        Assert.Equal(new Vector3(0, -0.5f, 4), ModelPos);
     }
 
     [Fact]
@@ -200,16 +232,21 @@
         Loaded();
 
         // Each step doubles or halves the rate and clamps at both ends. From the start, +3 reaches
-        // 8 and +1 stays at 8; -6 then halves six times to 0.125. While paused, +1 returns 0.25
-        // but timeScale stays 0 until ToggleStop resumes at 0.25.
+        // 8 and +1 stays at 8; -6 then halves six times to 0.125, and -1 stays at 0.125, which is
+        // also the applied timeScale. While paused, +1 returns 0.25 but timeScale stays 0 until
+        // ToggleStop resumes at 0.25, and +2 from there plays at 1 again.
         Assert.Equal(8f, Manager.ChangePlaySpeed(3));
         Assert.Equal(8f, Manager.ChangePlaySpeed(1));
         Assert.Equal(0.125f, Manager.ChangePlaySpeed(-6));
+        Assert.Equal(0.125f, Manager.ChangePlaySpeed(-1));
+        Assert.Equal(0.125f, Time.timeScale);
         Assert.True(Manager.ToggleStop());
         Assert.Equal(0.25f, Manager.ChangePlaySpeed(1));
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Manager.ToggleStop());
         Assert.Equal(0.25f, Time.timeScale);
+        Assert.Equal(1f, Manager.ChangePlaySpeed(2));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -221,7 +258,8 @@
         Assert.True(sources[1].isPlaying);
         // ToggleAllMute returns the new muted state and sets AudioListener.volume to 0 or 1. The
         // channel toggles return whether that channel is heard: ToggleBGMMute returning false
-        // leaves source 1 muted, and ToggleAudioMute returning false mutes source 0.
+        // leaves source 1 muted and returning true unmutes it, and ToggleAudioMute returning false
+        // mutes source 0 and returning true unmutes it.
         Assert.True(Manager.ToggleAllMute());
         Assert.Equal(0f, AudioListener.volume);
         Assert.False(Manager.ToggleAllMute());
@@ -229,8 +267,21 @@
         Assert.False(Manager.ToggleBGMMute());
         Assert.True(sources[1].mute);
         Assert.True(Manager.ToggleBGMMute());
+        Assert.False(sources[1].mute);
         Assert.False(Manager.ToggleAudioMute());
         Assert.True(sources[0].mute);
+        Assert.False(sources[1].mute);
+
+        // The channels are independent, and the all-sound toggle works on the listener only: a
+        // round trip of ToggleAllMute leaves source 0 muted and source 1 heard.
+        Assert.True(Manager.ToggleAllMute());
+        Assert.False(Manager.ToggleAllMute());
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(sources[0].mute);
+        Assert.False(sources[1].mute);
+        Assert.True(Manager.ToggleAudioMute());
+        Assert.False(sources[0].mute);
+        Assert.True(sources[1].isPlaying);
     }
 
     [Fact]
@@ -238,8 +289,13 @@
     {
         Loaded();
 
-        // Effect 0 applies the Red material until BackToIdle replaces it. Audio 1 plays the roar
-        // clip until Manager.Reset stops it, and sound 0 then plays on the same source.
+        // Effect 0 applies the Red material until BackToIdle replaces it, and applies it again
+        // afterwards. Audio 1 plays the roar clip until Manager.Reset stops it, and sound 0 then
+        // plays on the same source. A second reset stops that too, and audio 1 still plays after.
+        Manager.PlayEff_ModelBtn(0);
+        Assert.Equal("Red", BodyMaterial.name);
+        Manager.BackToIdle();
+        Assert.NotEqual("Red", BodyMaterial.name);
         Manager.PlayEff_ModelBtn(0);
         Assert.Equal("Red", BodyMaterial.name);
         Manager.BackToIdle();
@@ -251,6 +307,11 @@
         Assert.False(Audio.isPlaying);
         Manager.PlaySound_ModelBtn(0);
         Assert.True(Audio.isPlaying);
+        Manager.Reset();
+        Assert.False(Audio.isPlaying);
+        Manager.PlayAudio_ModelBtn(1);
+        Assert.Equal("roar", Audio.clip.name);
+        Assert.True(Audio.isPlaying);
     }
 
     [Fact]
@@ -273,11 +334,15 @@
     {
         Loaded();
 
-        // Slots are separate: recording slot 0 leaves slot 1 empty.
+        // Slots are separate: recording slot 0 leaves slot 1 empty, and recording slot 1 then
+        // fills it while keeping slot 0.
         Assert.False(Manager.IsViewDataExists(0));
         Manager.RecordView(0);
         Assert.True(Manager.IsViewDataExists(0));
         Assert.False(Manager.IsViewDataExists(1));
+        Manager.RecordView(1);
+        Assert.True(Manager.IsViewDataExists(1));
+        Assert.True(Manager.IsViewDataExists(0));
     }
 
     [Fact]
